The feature search window mixes the add-in's own ribbon features with Word's built-in commands in one list, and the query is the only way to narrow it. Let the user choose between all features, only add-in features and only Word built-ins, by mouse or with Ctrl+1/2/3, while the query keeps working inside that choice. A new window starts with everything shown. The status line should count within the chosen source, mention the shortcut, and say when a typed query also matches entries in the other source, so that nobody takes a short list for a missing feature.

The window builds one list in `_all` that holds both the add-in's ribbon buttons and Word's built-in commands. `UpdateResults` scores every entry against the trimmed search text and keeps those with `Score > 0`. Nothing in that step looks at where an entry comes from, so someone who wants only the add-in's own tools has to read past Word commands that share the same vocabulary.

There is a partial workaround for one direction. The comment on the built-in entries says that typing 内置 finds every built-in, because that tag is among their keywords. However, the tag takes up the search box, and the text is passed to `Score` as one string `q`. Adding a second word therefore probably looks for the whole phrase rather than for built-ins that also match the second word. No such tag is mentioned for ribbon entries, so the opposite restriction probably has no equivalent at all.

I could teach the query a prefix or split it into terms, but that changes what existing queries mean, and users would have to learn a syntax. The source of an entry is a separate question from the text that the user is looking for. A visible choice next to the search box keeps the two apart and leaves the scoring untouched.

For the control I prefer three radio buttons drawn as push buttons over a drop-down. The form closes on Escape through its own `KeyDown` handler, and an open drop-down also expects Escape for itself, so the handler would need an exception. The radio buttons avoid that conflict and always show which source is active. The framework already keeps radio buttons under the same parent mutually exclusive, so I do not need code that unchecks the others.

The choice lives in a small enum, `FeatureSource`, with the values `All`, `Addin` and `Builtin`. The numeric values also index the caption array `SourceLabels` and the button array, so the order of the three must stay the same. I note that in a comment, because reordering the captions alone would silently attach the wrong filter to a button. The field `_source` starts as `All`, so a new window still begins with the complete list.

Space on the top row has to come from the search box. It starts at x 16 and is 948 wide today, so it ends at 964. At 656 wide it ends at 672, which leaves a gap of 12 before the first button at 684. The buttons are 92 wide and start 94 apart, so the third one spans 872 to 964 and the right edge of the row stays where it is. A search box of 656 is still ample for short feature names.

Event order needs care. `UpdateResults` writes to the list and to the status label, so it must not run before both exist. I create the buttons after the status label, and I set the initial `Checked` value in the object initializer, before the handler is attached. `CheckedChanged` also fires on the button that loses its mark, so the handler returns unless its own button is now checked. One switch therefore refreshes the list once rather than twice.

Creating the buttons last also puts them at the end of the default tab order, so they do not come between the search box and the list for someone who works with the keyboard. A mouse click on a button would leave the focus there, and the next typed character would be lost. A `MouseClick` handler therefore sends the focus back to the search box. I do not do this in `CheckedChanged`, because moving between the radio buttons with the arrow keys changes the check as well, and pulling the focus away would interrupt that.

The shortcut belongs in the form's `KeyDown` handler, next to Escape. I compare `e.Modifiers` with `Keys.Control` exactly, so Ctrl+Alt combinations, which type characters on some keyboard layouts, are left alone. Ctrl+2 gives `Keys.D2 - Keys.D1`, which is 1, and so checks the add-in button. Ctrl+4 fails the upper bound, because `Keys.D1 + 3` is `Keys.D4` and the comparison is strict. Setting `SuppressKeyPress` keeps the keystroke from also reaching the text box or the list as input. Digits on the numeric keypad have different key codes and are not covered, which I accept.

For the filter, I keep scoring all entries and split the result in two steps. `candidates` holds everything with a score above zero, and `matched` holds the candidates that pass `InSource`. Skipping the scoring for entries outside the source would save very little, and it would lose the number of matches that the filter hides. `InSource` relies on `IsBuiltin`, which is probably the same property that decides how an entry is run, so the filter and the execution path cannot disagree about what a built-in is.

Sorting and filling the list work on `matched` as before. Take a window with 60 add-in entries and 40 built-ins, and a query that scores above zero for 5 of the former and 7 of the latter. The present lines list all 12 and report 共 100 个功能，匹配 12 个. With the add-in source chosen, the new lines list 5 and report 共 60 个功能，匹配 5 个（其他来源另有 7 个）. With all features chosen, the counts remain 100 and 12, and the parenthesis is absent.

The parenthesis matters most when the list is empty. If the same query matched only the 7 built-ins, the add-in view would report zero matches, and the user could conclude that the feature does not exist. For an empty query I leave it out: every entry then scores 1, so the hidden number would only repeat the size of the other source. The status line also gains the Ctrl+1/2/3 hint, since a shortcut that is mentioned nowhere would hardly be found.

Two comments need to follow the behaviour. The header says that the entries scoring above zero are kept, which now also depends on the source. The remark about typing 内置 holds only while built-ins are allowed in the list. Callers are not affected: the ribbon handler `OnFeatureSearch` only calls `ShowSingleton` with the ribbon, and that signature stays as it is. The source is stored per window and not in a static field, because a filter remembered from an earlier window could hide features from someone who has forgotten about it.

A test should pin down that a new window lists the same entries as today, and that the two restricted sources together add up to the full list for the same query. It should also check that the order within a source follows the existing sort, and that the hidden count appears only for a non-empty query with matches elsewhere. For the keyboard, Ctrl+1 to Ctrl+3 should each select their button without changing the search text, Ctrl+4 should do nothing, and Escape should close the window even while a source button has the focus.

@@ -1,8 +1,9 @@
 /*
  * Builds a searchable list of features from two sources, the button entries of the embedded ribbon
  * XML and a fixed table of Word built-in commands, and shows it in a single modeless window. Every
- * keystroke in the search box rescores all entries, keeps those scoring above zero and refills the
- * list sorted by score, then by name. Choosing an entry closes the window and either runs a Word
+ * keystroke in the search box rescores all entries, keeps those scoring above zero that belong to
+ * the chosen source (all, add-in or Word built-in) and refills the list sorted by score, then by
+ * name. Switching the source does the same. Choosing an entry closes the window and either runs a Word
  * command or dialog, or uses reflection to call the Ribbon instance method named by the button's
  * onAction value. The feature list is built once per window instance, in the constructor, before
  * the controls exist.
@@ -45,6 +46,21 @@
         private TextBox _txtSearch;
         private ListView _list;
         private Label _status;
+
+        /// <summary>
+        /// Which entries the list may show. The values double as indexes into SourceLabels and
+        /// _sourceButtons, so all three must keep the same order.
+        /// </summary>
+        private enum FeatureSource { All, Addin, Builtin }
+
+        private static readonly string[] SourceLabels = { "全部", "插件功能", "Word自带" };
+        private RadioButton[] _sourceButtons;
+        /// <summary>
+        /// Source chosen in this window. It is not remembered across windows, so a new window
+        /// always starts with every feature.
+        /// </summary>
+        private FeatureSource _source = FeatureSource.All;
+
         private class BufferedListView : ListView
         {
             public BufferedListView() { this.DoubleBuffered = true; }
@@ -209,7 +225,7 @@
         /// <summary>
         /// Built-ins get a group with a fixed prefix. Their keywords include the plain group, the
         /// description and fixed tags, so typing 内置 finds every built-in at keyword score 20 unless
-        /// a stronger rule matches.
+        /// a stronger rule matches. The list still omits them while only add-in features are chosen.
         /// </summary>
         private void AddBuiltin(string mso, string name, string group, string desc, string keywords, int dialogNo)
         {
@@ -248,7 +264,7 @@
             _txtSearch = new TextBox
             {
                 Location = new Point(16, 14),
-                Size = new Size(948, 28),
+                Size = new Size(656, 28),
                 Font = new Font("Microsoft YaHei UI", 11f)
             };
             _txtSearch.TextChanged += (s, e) => UpdateResults();
@@ -283,7 +299,47 @@
             };
             Controls.Add(_status);
 
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            // The source buttons sit to the right of the search box. They are added last, so Tab
+            // still moves from the search box straight to the list.
+            _sourceButtons = new RadioButton[SourceLabels.Length];
+            for (int i = 0; i < SourceLabels.Length; i++)
+            {
+                var source = (FeatureSource)i;
+                var button = new RadioButton
+                {
+                    Text = SourceLabels[i],
+                    Appearance = Appearance.Button,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Location = new Point(684 + i * 94, 14),
+                    Size = new Size(92, 28),
+                    Checked = source == _source
+                };
+                button.CheckedChanged += (s, e) =>
+                {
+                    // The button that loses its mark raises this event too.
+                    if (!button.Checked) return;
+                    _source = source;
+                    UpdateResults();
+                };
+                // After a mouse click the user can go on typing. Arrow keys keep the focus here.
+                button.MouseClick += (s, e) => _txtSearch.Focus();
+                _sourceButtons[i] = button;
+                Controls.Add(button);
+            }
+
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    Close();
+                }
+                else if (e.Modifiers == Keys.Control && e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + _sourceButtons.Length)
+                {
+                    // Ctrl+1/2/3 pick the source without moving the focus.
+                    _sourceButtons[e.KeyCode - Keys.D1].Checked = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
         }
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -311,7 +367,10 @@
             // scores 1.
             string q = _txtSearch.Text.Trim();
             foreach (var f in _all) f.Score = Score(f, q);
-            var matched = _all.FindAll(f => f.Score > 0);
+            // The source is applied after scoring, so the status line can tell how many matches
+            // it hides.
+            var candidates = _all.FindAll(f => f.Score > 0);
+            var matched = candidates.FindAll(InSource);
             // Highest score comes first. Ties, which include every entry for an empty query, fall
             // back to ordinal name order.
             matched.Sort((a, b) => b.Score != a.Score ? b.Score.CompareTo(a.Score) : string.CompareOrdinal(a.Name, b.Name));
@@ -330,7 +389,26 @@
                 _list.Items.Add(item);
             }
             _list.EndUpdate();
-            _status.Text = string.Format("共 {0} 个功能，匹配 {1} 个；↑↓ 选择，Enter/双击 执行，Esc 关闭", _all.Count, matched.Count);
+            int total = _all.FindAll(InSource).Count;
+            int hidden = candidates.Count - matched.Count;
+            // An empty query matches everything, so the hidden count would say nothing useful.
+            string elsewhere = q.Length > 0 && hidden > 0
+                ? string.Format("（其他来源另有 {0} 个）", hidden)
+                : "";
+            _status.Text = string.Format("共 {0} 个功能，匹配 {1} 个{2}；↑↓ 选择，Enter/双击 执行，Ctrl+1/2/3 切换来源，Esc 关闭", total, matched.Count, elsewhere);
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the source chosen in this window.
+        /// </summary>
+        private bool InSource(FeatureInfo f)
+        {
+            switch (_source)
+            {
+                case FeatureSource.Addin: return !f.IsBuiltin;
+                case FeatureSource.Builtin: return f.IsBuiltin;
+                default: return true;
+            }
         }
 
         /// <summary>
